When a split/splitless inlet method is resolved against a configuration, or when its default grading limits are set up, a missing or unexpected block currently fails deep inside the code. The result is a bare NullReferenceException or InvalidCastException that says nothing about which inlet, which block or which argument was at fault. A method that lacks an operation block, or where neither side has a gas saver block, should be rejected with a clear message naming the problem. Limits that are missing or of the wrong kind should name the inlet and whether the minimum or maximum limits are affected.

ResolveInlet copies setpoints from a loaded inlet method onto a resolved one. Nearly every line dereferences something without checking it first. The method reads resolvedInlet.Setpoints and loadedInlet.Setpoints, then resolvedConfigF.Capped, then resolvedConfigV.SamplerSpecified. Each of these runs on every call. When any of them is null, the caller gets a NullReferenceException from somewhere inside the method, with no indication of which argument caused it.

There are also some quieter cases. The gas saver branch carries a comment saying it assumes the resolved inlet already has a GasSaver instance, and nothing enforces that assumption. If the loaded method has no gas saver block and the resolved inlet has none either, the line that sets State to OFF throws. The operation block has the same weakness. The loaded Operation is assigned to the resolved inlet, and then its Mode is either written (capped inlet) or read in the switch (uncapped inlet). A loaded method without an operation block therefore fails in both branches.

Temperature behaves the same way. The loaded Temperature is assigned to the resolved inlet, and later resolvedInlet.Setpoints.Temperature.InitialValue is written. At that point the resolved Temperature is the very object taken from the loaded method, so a missing temperature block fails there at the latest.

My plan is to validate these inputs before anything is copied. The required arguments get ArgumentNullException with their parameter names. Missing Setpoints blocks get ArgumentException with a message naming the inlet side that lacks them. A missing Temperature or Operation in the loaded method gets a message saying which value cannot be resolved. The gas saver check stays inside the branch that needs it, because a resolved inlet without a gas saver block is fine as long as the loaded method supplies one. The comment there moves from "this assumes" to stating what is required.

I deliberately leave two arguments unchecked. loadedConfigV is read only after resolvedConfigV.Sampler has been found to be SS1177, through a short-circuit chain. Today a caller can pass null for it and succeed. loadedConfigF is never read at all. thisGC is called through SupportsPreRunFlowTest and SupportsInletSleepMode, and those are probably instance methods, but they could be extensions that tolerate null. Rejecting null there risks breaking a call that works today, so I leave thisGC alone as well. The PreRunFlowTest block already checks both sides for null, so it needs nothing.

GetDefaultMetadata has a similar problem in another form. It writes through ((InletMethod)m_maxs) in the Micro branch, and through both m_mins and m_maxs in the 78xx branch, with hard casts repeated on every line. If a base class leaves either block null, or fills it with something other than an InletMethod, the result is a NullReferenceException or InvalidCastException. Neither says which inlet or which limits block is wrong. I add one small private helper that takes the limits object and a word, "minimum" or "maximum". It returns the block as an InletMethod, or throws InvalidOperationException naming the inlet Id and the block, and says whether the block is missing or of which type it actually is. Inside the 78xx branch I resolve mins and maxs once into locals and use them in place of the casts.

I considered resolving the limits once at the top of GetDefaultMetadata. That would make the method throw on models that are neither Micro nor 78xx, where today the limits are never touched. So I resolve them only inside the branches that use them. The Micro branch resolves only the maximum, as it does now. In the 78xx branch the locals come after the Get68xxCustomConfigLimits call, so the custom-limit lookup still runs first.

Some examples. Take an uncapped inlet whose loaded method has Operation null. Today the switch on resolvedInlet.Setpoints.Operation.Mode throws a NullReferenceException. After the change, the caller gets an ArgumentException on parameter loadedInlet saying the method has no operation block, so its operating mode cannot be resolved. Next, take a loaded method with GasSaver null resolved against an inlet whose GasSaver is also null. Today that is a NullReferenceException on setting State. Afterwards it is an ArgumentException on resolvedInlet saying neither side has a gas saver block. Finally, take a 78xx GC where m_mins is null for inlet 1. Today that is a NullReferenceException on the first write through m_mins. Afterwards it is an InvalidOperationException saying the default minimum limits of inlet 1 are missing.

Every input that succeeds today still succeeds, and the values written are unchanged. What a caller notices is the exception type and message in the failure cases. Null arguments raise ArgumentNullException. Missing blocks in the methods raise ArgumentException. Bad default limits raise InvalidOperationException instead of NullReferenceException or InvalidCastException. Callers that wrap the base class's static resolution probably pass existing methods straight through, so this turns obscure crashes into diagnosable ones without changing any data.

Tests should cover several points. A loaded method with no Operation fails for both capped and uncapped configurations, with loadedInlet as the parameter name. A loaded method without GasSaver still turns off an existing resolved gas saver, and fails only when the resolved one is absent too. A null loadedConfigV still works when the resolved sampler is not SS1177. On the grading side, a non-InletMethod m_maxs on a Micro model produces the message naming "maximum" and the inlet Id.

@@ -177,40 +177,58 @@
             // On a Micro model only the maximum temperature is raised, to 350. The other limits
             // keep the base defaults.
             if (theGC.ThisGC.IsGCModelNumber(GCType.MODEL_RIPTIDE))
-                ((InletMethod)m_maxs).Setpoints.Temperature.InitialValue = 350.0;
+                DefaultLimitsAsInletMethod(m_maxs, "maximum").Setpoints.Temperature.InitialValue = 350.0;
             else if (theGC?.ThisGC?.IsGCModelNumber(GCType.MODEL_78xx) == true)
             {
                 // Id 0 reads the front inlet limits and every other Id reads the back ones.
                 string minTempKey = (this.Id == 0) ? IQ.InlFrMinT : IQ.InlBkMinT;
                 string maxTempKey = (this.Id == 0) ? IQ.InlFrMaxT : IQ.InlBkMaxT;
                 GC68xxCustomLimits limits = Get68xxCustomConfigLimits(minTempKey, maxTempKey);
+                InletMethod mins = DefaultLimitsAsInletMethod(m_mins, "minimum");
+                InletMethod maxs = DefaultLimitsAsInletMethod(m_maxs, "maximum");
                 // Custom limits replace both bounds when they are set. Otherwise the bounds become
                 // 0 and either 375 (SS7K) or 400.
                 if (limits.AreSet)
                 {
-                    ((InletMethod)m_mins).Setpoints.Temperature.InitialValue = limits.Minimum;
-                    ((InletMethod)m_maxs).Setpoints.Temperature.InitialValue = limits.Maximum;
+                    mins.Setpoints.Temperature.InitialValue = limits.Minimum;
+                    maxs.Setpoints.Temperature.InitialValue = limits.Maximum;
                 }
                 else
                 {
-                    ((InletMethod)m_mins).Setpoints.Temperature.InitialValue = 0;
-                    ((InletMethod)m_maxs).Setpoints.Temperature.InitialValue = theGC.ThisGC.IsGCModelNumber(GCType.MODEL_7820) ? 375.0 : 400.0;
+                    mins.Setpoints.Temperature.InitialValue = 0;
+                    maxs.Setpoints.Temperature.InitialValue = theGC.ThisGC.IsGCModelNumber(GCType.MODEL_7820) ? 375.0 : 400.0;
                 }
                 // Any missing link in the contextual method chain gives the default gas id. That
                 // is neither hydrogen nor helium, so the gas saver maximum becomes 200.
                 GasID gas = theGC.ContextualMethod?.configuration?.GCConfiguration?.Variable?.Inlet?[Id]?.Gas ?? default(GasID);
-                ((InletMethod)m_maxs).Setpoints.GasSaver.Flow = (gas == GasID.Hydrogen || gas == GasID.Helium) ? 1000 : 200;
-                ((InletMethod)m_maxs).Setpoints.Operation.PulsePressure = ((InletMethod)m_maxs).Setpoints.Pressure.InitialValue;
+                maxs.Setpoints.GasSaver.Flow = (gas == GasID.Hydrogen || gas == GasID.Helium) ? 1000 : 200;
+                maxs.Setpoints.Operation.PulsePressure = maxs.Setpoints.Pressure.InitialValue;
 
                 // The carrier gas from channel 0 is checked apart from the configured inlet gas,
                 // and it alone raises the total and purge flow maxima to 1000.
                 GasID carrierType = Gas(0);
                 if (carrierType == GasID.Hydrogen || carrierType == GasID.Helium)
                 {
-                    ((InletMethod)m_maxs).Setpoints.TotalFlow = 1000;
-                    ((InletMethod)m_maxs).Setpoints.Operation.PurgeFlow = 1000;
-                }
-            }
+                    maxs.Setpoints.TotalFlow = 1000;
+                    maxs.Setpoints.Operation.PurgeFlow = 1000;
+                }
+            }
+        }
+
+        /// <summary>Returns a default limits block as an inlet method, or fails with a message
+        /// naming this inlet and which limits block is unusable.
+        /// </summary>
+        /// <param name="limits">The default limits block.</param>
+        /// <param name="which">"minimum" or "maximum", used in the error message.</param>
+        /// <returns>The limits block as an inlet method.</returns>
+        private InletMethod DefaultLimitsAsInletMethod(object limits, string which)
+        {
+            InletMethod inletLimits = limits as InletMethod;
+            if (inletLimits == null)
+                throw new InvalidOperationException(string.Format(
+                    "Split/splitless inlet {0}: the default {1} limits are {2}, not an inlet method, so the device grading limits cannot be set.",
+                    Id, which, limits == null ? "missing" : limits.GetType().Name));
+            return inletLimits;
         }
 
         /// <summary>
@@ -227,6 +245,21 @@
         public static void ResolveInlet(InletMethod resolvedInlet, GC_ConfigurationFixedInlet resolvedConfigF, GC_InletInfo resolvedConfigV, InletMethod loadedInlet,
                                         GC_ConfigurationFixedInlet loadedConfigF, GC_InletInfo loadedConfigV, Identity thisGC)
         {
+            if (resolvedInlet == null)
+                throw new ArgumentNullException(nameof(resolvedInlet));
+            if (loadedInlet == null)
+                throw new ArgumentNullException(nameof(loadedInlet));
+            if (resolvedConfigF == null)
+                throw new ArgumentNullException(nameof(resolvedConfigF), "The resolved fixed inlet configuration is required to decide whether the inlet is capped.");
+            if (resolvedConfigV == null)
+                throw new ArgumentNullException(nameof(resolvedConfigV), "The resolved inlet configuration is required to check the sampler.");
+            if (resolvedInlet.Setpoints == null)
+                throw new ArgumentException("The resolved split/splitless inlet has no setpoints to resolve into.", nameof(resolvedInlet));
+            if (loadedInlet.Setpoints == null)
+                throw new ArgumentException("The loaded split/splitless inlet method has no setpoints to resolve from.", nameof(loadedInlet));
+            if (loadedInlet.Setpoints.Temperature == null)
+                throw new ArgumentException("The loaded split/splitless inlet method has no temperature setpoint, so it cannot be resolved to an isothermal value.", nameof(loadedInlet));
+
             // Resolution copies the loaded method values onto the resolved inlet. The resolved
             // configuration decides only the operating mode and which optional blocks may exist.
             resolvedInlet.DeterminesReadiness = loadedInlet.DeterminesReadiness;
@@ -236,13 +269,19 @@
             if (loadedInlet.Setpoints.GasSaver == null)
             {
                 // A method without a gas saver block leaves the resolved block in place but turns
-                // it off. This assumes the resolved inlet already has a GasSaver instance.
+                // it off. The resolved inlet must already have a GasSaver instance to switch off.
+                if (resolvedInlet.Setpoints.GasSaver == null)
+                    throw new ArgumentException("Neither the loaded method nor the resolved split/splitless inlet has a gas saver block, so gas saver cannot be switched off.", nameof(resolvedInlet));
                 resolvedInlet.Setpoints.GasSaver.State = OnOffState.OFF;
             }
             else
             {
                 resolvedInlet.Setpoints.GasSaver = loadedInlet.Setpoints.GasSaver;
             }
+
+            // Both branches below set or read the mode on the loaded operation block, so it must exist.
+            if (loadedInlet.Setpoints.Operation == null)
+                throw new ArgumentException("The loaded split/splitless inlet method has no operation block, so its operating mode cannot be resolved.", nameof(loadedInlet));
 
             // A capped inlet is always forced to Closed, whatever mode the loaded method used.
             if (resolvedConfigF.Capped)
